Each slot in the first-recharge window always plays both of its effects, the one at the bottom and the one at the title. The window cannot ask a slot to go without either one, or to switch one off for a while, short of destroying it. We want the window to turn each of the two on or off per slot, before or after the slot has its data. The choice must survive a data refresh and must also hold for an effect that is still loading. An effect that is off from the start should not be loaded. Windows that never use the option keep both effects.

At the end of UpdateModel the slot makes two unconditional calls to ShowEffect, one for the bottom effect and one for the title effect. Nothing in front of them asks whether the owner wants either one. Every time a slot receives data, both effects are requested, or replayed if they already exist, as the header comment describes.

The only control over an effect beyond that is HideEffect, which Dispose uses for both paths and which the header describes as destroying the recorded effect. That suits the end of a slot's life but not a temporary state. It takes an effect path, forgets the object, and leaves no memory of the wish, so the next data refresh would bring the effect straight back. What is missing is a remembered preference, kept apart from the record of what has been loaded.

I therefore keep two booleans next to _index, both starting as true, and one public method, SetEffectsVisible, that takes the bottom choice and the title choice together. Two flags rather than one matter because the effects do different jobs: a slot may want its base without the flourish over the title. WndFirstRecharge creates the items and calls SetIndex with the loop counter; it does not need to change, because the default values reproduce what it gets now.

I considered adding parameters to SetData instead. That would tie the choice to a model rebuild, so switching off a title effect would also dispose and recreate the model under the slot. Making the preference a separate call keeps the model out of it entirely. It also leaves the signature of SetData alone, which matters to whatever code passes the names in.

The two calls in UpdateModel go through a small UpdateEffect step. It asks IsEffectVisible for the effect's path and either goes on to ShowEffect or to PauseEffect. With the title off, ShowEffect is never reached for it, so AddEffect is not called and nothing is loaded for an effect nobody will see. With both flags true, the same two ShowEffect calls happen with the same arguments and in the same order as today.

Take the slot with index 1. Today, giving it data for the first time asks the window for effects at content/item/item2/bottom and content/item/item2/title. If the owner first calls SetEffectsVisible(true, false), the new lines request only content/item/item2/bottom. A later SetEffectsVisible(true, true) sees that only the title flag has changed, so it requests content/item/item2/title at that moment and leaves the bottom effect running undisturbed.

That comparison with the previous value is deliberate. A window may well set the state from a routine it runs often, and passing the same values again should not restart an animation in mid-play. So SetEffectsVisible touches only the effect whose flag really differs. A refresh through SetData still replays an enabled effect as before, because UpdateModel does not look at whether anything changed.

Loading is the awkward case. ShowEffect stores a null placeholder while the request is pending, and the callback replaces it with the real object. If the title is switched off in between, PauseEffect finds only null and has nothing to deactivate. Without more work the effect would then arrive and play in spite of the choice. The callback therefore checks the flag when the object arrives and deactivates it if the effect is no longer wanted. The object is still stored, so switching the title on later can reuse it without a second request.

Concretely, suppose the title is requested, then turned off, and then the object arrives. The present callback only records it, so it stays however the window delivered it, probably active. The new callback records it and calls SetActive(false). If the owner turns the title off and on again before the arrival, the placeholder stops a duplicate request, the flag is true when the object comes, and the callback leaves it alone. I keep a null check on the delivered object, since a failed load could probably hand back nothing.

The preference may be set before the slot has any names. In that state the index may not be assigned yet either, and the index decides the attach path, so requesting an effect would be premature. SetEffectsVisible uses _datas to tell whether the slot has been filled: when it is null, it stores the flags and returns, and UpdateModel applies them once data arrives. Dispose now clears _datas as well, so turning an effect on after disposal does not load something into a slot that has just been emptied. The flags themselves survive disposal, so a slot that is filled again keeps the owner's choice.

Comments need care too. The header says that the slot asks for a bottom effect and a title effect, which now holds only for those that are enabled, so I reword it and describe the new call there. The remark about the placeholder gains the point that an object arriving for a disabled effect is switched off. IsEffectVisible compares against _bottomPath and treats any other path as the title, which is enough because _bottomPath and _topPath are the only paths that feed it.

Tests should pin the default first: a slot that never hears of the option requests both effects. Then they should cover a title disabled before data, which makes one request, and a title disabled mid-load, which ends up recorded but inactive. Enabling it again should reactivate that same object with no further request. Repeating the same values should touch neither effect, and enabling one after Dispose should request nothing. It still has to be checked in the running window that AddEffect does not activate the object after calling back, because that would undo the deactivation.

@@ -2,9 +2,11 @@
  * Drives one of three showcase slots in the first-recharge window. SetIndex must be called before
  * SetData, because the index decides how the data names are chosen and which item child the
  * effects attach under. SetData stores the names and rebuilds a UIComModel under "roleDisplay",
- * then asks WndFirstRecharge to attach a bottom effect and a title effect. _effectDic records each
- * effect path, so a later call replays the existing effect instead of requesting another. Dispose
- * releases the model and destroys both recorded effects.
+ * then asks WndFirstRecharge to attach a bottom effect and a title effect, as far as they are
+ * turned on. _effectDic records each effect path, so a later call replays the existing effect
+ * instead of requesting another. SetEffectsVisible turns either effect on or off without
+ * destroying it, and both are on by default. Dispose releases the model and destroys both
+ * recorded effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private UIComModel _uiModel;
     private List<string> _datas;
     private int _index;
+    // Whether each effect may play. SetEffectsVisible changes them.
+    private bool _bottomVisible = true;
+    private bool _titleVisible = true;
 
     public FirstRechargeShowItem(GameObject go)
     {
@@ -63,8 +68,8 @@
         {
         }, 180, posY, UIComModel.AnimationType.OnlyShow, true);
 
-        ShowEffect(_bottomPath, "bottom", _bottomPos);
-        ShowEffect(_topPath, "title", Vector2.zero);
+        UpdateEffect(_bottomPath, "bottom", _bottomPos);
+        UpdateEffect(_topPath, "title", Vector2.zero);
     }
 
     private void UIModelDispose()
@@ -87,6 +92,58 @@
         _index = index;
     }
 
+    // Turns the bottom and title effects of this slot on or off separately. The choice holds for
+    // later SetData calls, and it may be made before the first one.
+    public void SetEffectsVisible(bool bottomVisible, bool titleVisible)
+    {
+        bool bottomChanged = _bottomVisible != bottomVisible;
+        bool titleChanged = _titleVisible != titleVisible;
+        _bottomVisible = bottomVisible;
+        _titleVisible = titleVisible;
+
+        // Without data the slot is not filled yet. SetData applies the choice later.
+        if (_datas == null)
+        {
+            return;
+        }
+
+        // An effect whose setting stays the same is left alone, so that it does not restart.
+        if (bottomChanged)
+        {
+            UpdateEffect(_bottomPath, "bottom", _bottomPos);
+        }
+        if (titleChanged)
+        {
+            UpdateEffect(_topPath, "title", Vector2.zero);
+        }
+    }
+
+    private bool IsEffectVisible(string effectPath)
+    {
+        return effectPath == _bottomPath ? _bottomVisible : _titleVisible;
+    }
+
+    private void UpdateEffect(string effectPath, string fixName, Vector2 pos)
+    {
+        if (IsEffectVisible(effectPath))
+        {
+            ShowEffect(effectPath, fixName, pos);
+        }
+        else
+        {
+            PauseEffect(effectPath);
+        }
+    }
+
+    private void PauseEffect(string effectPath)
+    {
+        GameObject effectGo;
+        if (_effectDic.TryGetValue(effectPath, out effectGo) && null != effectGo)
+        {
+            effectGo.SetActive(false);
+        }
+    }
+
     private void ShowEffect(string effectPath, string fixName, Vector2 pos)
     {
         GameObject effectGo;
@@ -94,13 +151,20 @@
         {
             // A null placeholder marks the load as pending. A second call before the callback
             // fires therefore neither requests the effect again nor toggles it. The callback later
-            // stores the real object.
+            // stores the real object, and switches it off if the effect was turned off meanwhile.
             _effectDic[effectPath] = null;
 
             // The attach path comes from the slot index, so index 1 with "title" gives
             // content/item/item2/title.
             ViewManager.Get<WndFirstRecharge>().AddEffect(effectPath, string.Format("content/item/item{0}/{1}", _index + 1, fixName), pos,
-                (t) => { _effectDic[effectPath] = t; });
+                (t) =>
+                {
+                    _effectDic[effectPath] = t;
+                    if (null != t && !IsEffectVisible(effectPath))
+                    {
+                        t.SetActive(false);
+                    }
+                });
         }
         else
         {
@@ -127,5 +191,7 @@
         UIModelDispose();
         HideEffect(_bottomPath);
         HideEffect(_topPath);
+        // Marks the slot as empty, so SetEffectsVisible requests nothing until the next SetData.
+        _datas = null;
     }
 }
